UIMgr can lose track of windows that are still on screen. Calling Init again forgets every open window but leaves its object alive, so nothing can close it afterwards. Adding a window for a Lua table that already has one throws after the new object is already under the UI root, and the table stays tied to the old one, even if that old object is long gone.

Initialising again should close the windows still open. Adding for a known table should replace its window, and adding the same pair twice should change nothing. Remove should behave as it does today.

The map from Lua table to GameObject is the only way this class has to find a window again, because Remove takes a table and looks its object up there. So an entry and its object have to end together. Remove respects that: it destroys the object and drops the entry. Init and Add do not, and both can leave an object in the scene that no table leads to.

Init is the plainer case. It stores the new root and then calls Clear on the map, and it never touches the objects the map held. Suppose the map holds table T with window A, and Init runs with a root R2. Under the present lines the map is empty afterwards and A is still alive wherever it was parented. If T is then passed to Remove, the ContainsKey check fails, the error text is logged and the method returns, so A can never be closed through this class. LuaGameMain passes its root to Init, and since the manager is reached through a singleton, I expect a second start of the game scene would go through Init again with the old entries still there, though that has to be checked.

Add goes wrong through its order. It parents the object under the root, cleans up the name, and only then calls Dictionary.Add, which throws an ArgumentException for a key it already has. Take T mapped to A, and an Add of a new object B named "Bag(Clone)" for T. Today B is renamed "Bag" and already hangs under the root when the exception leaves the method. T still maps to A, B never gets written into the table, and Start is not called for it. A later Remove of T destroys A and leaves B behind.

The same exception also hits a case where the caller does nothing odd. If A is destroyed by something other than Remove, for instance along with a parent object, the entry for T survives with a dead object in it. Opening T again then throws, although no window is open for it at all. Mediators probably go through Remove in the ordinary flow, since LuaMediator passes its table there, but nothing in this class forces every destruction down that path.

One way out is to register the pair before parenting, so that the exception comes before anything is changed. That protects the root from a stray child, but it still refuses to reopen a table whose object is dead, and the caller is still left holding an instantiated object it has to clean up. Replacing is the better fit: the rule that a table has one window at a time stays, and the newest window is the one that wins. With the example above, A is destroyed, T maps to B, and the method goes on to write transform and gameObject and call Start as for any other window.

Replacing needs care when the very same object is passed again for the same table. Destroying the old object would then destroy the new one too. I return early there, because the table was filled and its Start called by the first Add, and a second Start on a live window could easily register things twice. This check sits after the line that reads pObj.name, so a null object still fails on that line as it does now, and it fails before the existing window is touched. A null table still raises the dictionary's own ArgumentNullException, from TryGetValue instead of from Add.

Destroying one mapped window is now needed in both Remove and Add, so I put it in a private DestroyWindow that drops the entry and then destroys the object if it is still alive. Unity's comparison with null is true for a destroyed object, which is exactly the stale entry case. For Remove the outcome is the same as before: one object destroyed, one entry gone, and the same error for an unknown table.

For Init I use a second helper that walks the map's values and then clears it, rather than calling DestroyWindow for each key. It avoids looking tables up by key at a moment when some of them may belong to a Lua state that has already been shut down. Walking the values directly is safe because GameObject.Destroy is deferred, so no OnDestroy handler can reach back into the map during the loop. On a first Init the map is empty and nothing is destroyed.

A caller will notice a few things. Windows open at the time of a second Init disappear, and a late Remove for one of them still logs the error, since its entry is gone just as it is today. Add no longer throws for a table it knows. The transform and gameObject fields of a removed table keep pointing at the destroyed object; I leave that alone, because replacement overwrites them and clearing them is a separate question. The header comment and the one about Dictionary.Add throwing both need rewording to match.

A play mode test should wait a frame after each step, because destruction is deferred. It should check that Add of B over A leaves only B under the root and that Remove then destroys B, that Add works after A has been destroyed directly, that adding the same pair twice keeps the object alive and calls Start once, and that a second Init destroys the open windows and lets the same table be added again under the new root.

@@ -1,8 +1,10 @@
 /*
  * Keeps the UI root and a map from each Lua window table to its GameObject. Add parents an object
  * under the root and records the pair. It then writes transform and gameObject into the table and
- * calls its Start. Remove destroys the mapped object and drops the entry. Init sets the root and
- * clears the map, so Add relies on it having run.
+ * calls its Start. A table that already has a window gets the new one in its place, and the old
+ * object is destroyed. Remove destroys the mapped object and drops the entry. Init destroys the
+ * windows still in the map, clears it and sets the root, so Add relies on it having run. An entry
+ * never leaves the map while its object lives on.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,9 +20,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init(GameObject pUIRoot)
     {
+        // Once its entry is gone, Remove can no longer reach a window, so the windows still open
+        // are destroyed together with the map.
+        //清空lua与物体的关系
+        DestroyAllWindows();
         m_pUIRoot = pUIRoot;
-        //清空lua与物体的关系
-        m_LuaTable2GameObject.Clear();
     }
 
     //得到根节点
@@ -40,8 +44,21 @@
         // Instantiated objects carry a "(Clone)" suffix; stripping it restores the prefab name,
         // e.g. "Bag(Clone)" becomes "Bag".
         pObj.name = pObj.name.Replace("(Clone)", "");
-        // Dictionary.Add throws for a table already present, so each table maps to one window at a
-        // time.
+
+        // Each table maps to one window at a time. An entry may already be here because the table
+        // is opened again, or because its object was destroyed without going through Remove.
+        GameObject pOldObj;
+        if (m_LuaTable2GameObject.TryGetValue(pTable, out pOldObj))
+        {
+            // The same pair again: the table is already filled and its Start was called.
+            if (pOldObj == pObj)
+            {
+                return;
+            }
+
+            //旧窗口由新窗口代替
+            DestroyWindow(pTable);
+        }
         m_LuaTable2GameObject.Add(pTable, pObj);
 
         //添加到
@@ -64,8 +81,7 @@
             return;
         }
 
-        GameObject.Destroy(m_LuaTable2GameObject[pTable]);
-        m_LuaTable2GameObject.Remove(pTable);
+        DestroyWindow(pTable);
     }
 
     //录入一个对象到一个节点下面
@@ -106,5 +122,35 @@
     }
 
 
+    //销毁一个窗口，并删除对应关系
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DestroyWindow(ILuaTable pTable)
+    {
+        GameObject pObj = m_LuaTable2GameObject[pTable];
+        m_LuaTable2GameObject.Remove(pTable);
+
+        // An object destroyed elsewhere compares equal to null; only its entry was left.
+        if (pObj != null)
+        {
+            GameObject.Destroy(pObj);
+        }
+    }
+
+    //销毁所有窗口，并清空对应关系
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DestroyAllWindows()
+    {
+        // Destroy is deferred, so no OnDestroy can change the map during this loop.
+        foreach (GameObject pObj in m_LuaTable2GameObject.Values)
+        {
+            if (pObj != null)
+            {
+                GameObject.Destroy(pObj);
+            }
+        }
+        m_LuaTable2GameObject.Clear();
+    }
+
+    //lua表与窗口物体的对应关系
     private Dictionary<ILuaTable, GameObject> m_LuaTable2GameObject = new Dictionary<ILuaTable, GameObject>();
 }
